When disassembly is requested with source, the result is unreliable for code the compiler has reordered. Instructions come back grouped by source line instead of by address. A line whose code is split into several pieces is recorded only at its lowest address, so its later pieces appear to belong to some other line.

Please return mixed disassembly in ascending address order, and give each source line a record at the start of every separate piece of its code. Source lines without instructions should stay attached where they are today, once each. Disassembly without source must not change.

The mixed branch of ParseResult handles one src_and_asm_line entry at a time. It passes the shared asms vector to ParseAssemblyInfo, which appends every instruction with asms.Add and returns the lowest address it saw. That address becomes the only record for the source line. Both halves of the problem come from this arrangement: instruction order follows the order of the entries, and each entry contributes exactly one address.

This works while every source line has one contiguous block of code and the blocks follow each other in address order. Optimised code breaks both assumptions. A loop condition, for example, is often placed partly before and partly after the loop body, and the debugger still lists all its instructions under one line. A reader who looks for the last line record at or below an address then gets a wrong answer for the second part.

Take a reply in which line 10 has instructions at 0x1000, 0x1004 and 0x1020, line 11 has none, and line 12 has 0x1008 and 0x100c. Today the instructions come out as 0x1000, 0x1004, 0x1020, 0x1008, 0x100c. The line records are 10 at 0x1000, then 11 and 12 at 0x1008. Nothing marks 0x1020, so it appears to belong to line 12.

With the new code the same reply gives the instructions as 0x1000, 0x1004, 0x1008, 0x100c, 0x1020. The records are 10 at 0x1000, 11 and 12 at 0x1008, and a further record for 10 at 0x1020. Every instruction now resolves to the line it was listed under, and every record that exists today is still there.

The pieces of a line cannot be recognised while its own entry is being read. Line 10 alone shows a jump from 0x1004 to 0x1020, but instruction lengths are not recorded, because CyAsmInstr is given an empty byte array. Guessing from the distance between addresses would be fragile on targets with variable instruction sizes. What really ends a piece is an instruction of another line lying between, and that is only known once all entries have been merged.

I therefore keep the entry that each instruction came from. A small private class, SourceBlock, holds the file, the line number and the instructions of one entry. The merged asms vector gets a companion vector, owners, in which index i names the block that instruction i belongs to. After the loop, AddSourceLines walks the merged list and makes a record wherever the owner differs from that of the previous instruction.

For the merge I use AddAssembly, which already inserts by address, while ParseAssemblyInfo bypasses it with a plain append. It needs two adjustments. It must insert into owners at the same index, and an instruction with an equal address should go after existing ones so that reply order is kept for ties. I also let it search from the end, because most instructions probably arrive in roughly ascending order and the insertion point is then found quickly.

Sorting the finished array in one call would be shorter, but the owners would then have to be sorted along with it, and a sort has to be stable to keep ties in order. Inserting into both vectors in one helper keeps them aligned by construction. Requesting a different disassembly mode would be another route, but it would change the command sent to the debugger and the shape of the reply, which is a much larger risk than rearranging data we already have.

I compare blocks by identity, not by file and line number. Two separate entries for the same line produce two records today, even if their code is adjacent, and that remains so. Comparing by identity also means that the lowest address of a block always starts a piece, so the record made today cannot disappear.

Lines without instructions need some care. At present they wait in filelist and linelist until an entry with instructions arrives, and are then recorded at that entry's lowest address. In the new code they wait in held, and the next block with instructions takes them over as its HeldLines. AddSourceLines records them with the first piece of that block and then sets HeldLines to null, so they are not repeated for later pieces. If line 40 has no code, line 41 has 0x4000 and 0x4010, and line 42 has 0x4008, line 40 appears once, at 0x4000, while line 41 appears at 0x4000 and 0x4010.

Lines without code at the very end of a reply have no later entry to attach to. Today they stay in the two lists and never reach the result, and in the new code they stay in held with the same outcome. Choosing an address for them would be a separate decision, so I leave that behaviour alone.

The branch for replies without source lines still parses straight into asms in reply order and makes no records. ParseAssemblyInfo no longer needs to return an address, because the walk over the merged list finds the start of each piece, and an empty block is recognised by its instruction count. Its defaults for a missing function name or offset stay the same.

Callers will notice two things: the instruction order in mixed mode, and that one file and line may now occur at several addresses. Since the line list is sorted by address, a search for the first record of a line still finds its lowest address. Code that assumes a line is unique in the list, for instance by using it as a dictionary key, would probably have trouble, so the consumers of CyReturnedDisassembly should be checked for that.

A test should feed ParseResult the reply with lines 10, 11 and 12 and check both arrays completely, including the second record for line 10. Another should cover the split line 41 with the codeless line 40 before it, to pin down that held lines appear once. A simple reply, with line 20 at 0x2000 and 0x2004 and line 21 at 0x2008, should still give exactly two records, at 0x2000 and 0x2008. Finally, a reply without source lines should keep its instruction order and give an empty line array.

@@ -1,10 +1,11 @@
 /*
  * Disassembles a memory range or a source line with -data-disassemble and returns source line
  * records and instructions in a CyReturnedDisassembly. In mixed replies each src_and_asm_line
- * entry adds its instructions through ParseAssemblyInfo, and its source line is tied to the lowest
- * address among them. Source lines that come with no instructions are held back and tied to the
- * address of the next line that has some. AddLine keeps the line list sorted by address, then by
- * line number.
+ * entry becomes a SourceBlock. The instructions of all blocks are merged in address order, and a
+ * line record is made wherever the owning block changes, so a line whose code is split up gets one
+ * record per piece. Source lines that come with no instructions are held back and tied to the
+ * lowest address of the next line that has some. AddLine keeps the line list sorted by address,
+ * then by line number.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
         }
         #endregion
 
+        #region Source blocks
+        /// <summary>
+        /// One src_and_asm_line entry: a source line and the instructions listed under it.
+        /// </summary>
+        private class SourceBlock
+        {
+            public readonly string File;
+            public readonly int Line;
+            public readonly CyVector<CyAsmInstr> Instructions = new CyVector<CyAsmInstr>();
+
+            // Lines without instructions that came just before this one; null once recorded.
+            public CyVector<SourceBlock> HeldLines;
+
+            public SourceBlock(string file, int line)
+            {
+                File = file;
+                Line = line;
+            }
+        }
+        #endregion
+
         #region CyGdbCommand implementation
 
         public override CyGdbCommandType CommandType
@@ -50,12 +72,11 @@
 
             CyVector<QualaTecLine> lines = new CyVector<QualaTecLine>();
             var asms = new CyVector<CyAsmInstr>();
-            var filelist = new CyLinkedList<string>();
-            var linelist = new CyLinkedList<int>();
-
-            int line;
-            string file;
-            ulong startSrc = ulong.MaxValue;
+            // owners[i] is the block that asms[i] came from; it stays empty without source lines.
+            var owners = new CyVector<SourceBlock>();
+            var held = new CyVector<SourceBlock>();
+
+            SourceBlock block;
 
             CyErr error = resultVals.Parse(result);
 
@@ -70,36 +91,32 @@
                         if (asm_insn.IsResult("src_and_asm_line"))
                         {
                             src = asm_insn["src_and_asm_line"].Result;
-                            line = src["line"].Integer;
-                            file = src["file"].String;
+                            block = new SourceBlock(src["file"].String, src["line"].Integer);
 
                             lineInsn = src["line_asm_insn"];
 
                             if (lineInsn.IsValueList)
                             {
-                                startSrc = ParseAssemblyInfo(lineInsn.ValueList, asms);
+                                ParseAssemblyInfo(lineInsn.ValueList, block.Instructions);
                             }
 
-                            if (startSrc != ulong.MaxValue)
+                            if (block.Instructions.Count > 0)
                             {
-                                AddLine(lines, new QualaTecLine(file, line, startSrc));
-                                while (filelist.Count > 0)
+                                block.HeldLines = held;
+                                held = new CyVector<SourceBlock>();
+                                for (int i = 0; i < block.Instructions.Count; ++i)
                                 {
-                                    AddLine(lines, new QualaTecLine(filelist.Last.Value, linelist.Last.Value, startSrc));
-                                    linelist.RemoveLast();
-                                    filelist.RemoveLast();
+                                    AddAssembly(asms, owners, block.Instructions[i], block);
                                 }
-                                // Reset so the next entry is held back unless its own instructions
-                                // set a new start.
-                                startSrc = ulong.MaxValue;
                             }
                             else
                             {
-                                filelist.AddLast(file);
-                                linelist.AddLast(line);
+                                held.Add(block);
                             }
                         }
                     }
+
+                    AddSourceLines(lines, asms, owners);
                 }
                 else if (resultVals.IsValueList("asm_insns"))
                 {
@@ -114,16 +131,14 @@
         }
 
         /// <summary>
-        /// Appends each instruction in reply order and returns the lowest address seen, or
-        /// ulong.MaxValue for an empty list, which the caller treats as no instructions. A missing
-        /// func-name becomes "????", a missing offset becomes -1, and no opcode bytes are recorded.
-        /// </summary>
-        private ulong ParseAssemblyInfo(System.Collections.Generic.IList<CyGdbValue> list, CyVector<CyAsmInstr> asms)
+        /// Appends each instruction in reply order. A missing func-name becomes "????", a missing
+        /// offset becomes -1, and no opcode bytes are recorded.
+        /// </summary>
+        private void ParseAssemblyInfo(System.Collections.Generic.IList<CyGdbValue> list, CyVector<CyAsmInstr> asms)
         {
             CyGdbResult insn;
             string funcName, instr;
             ulong address;
-            ulong startAt = ulong.MaxValue;
             int offset;
 
             foreach (var val in list)
@@ -134,27 +149,24 @@
                 funcName = insn.Contains("func-name") ? insn["func-name"].String : "????";
                 offset = insn.Contains("offset") ? insn["offset"].Integer : -1;
 
-                if (address < startAt)
-                {
-                    startAt = address;
-                }
                 asms.Add(new CyAsmInstr(address, funcName, offset, instr, new byte[0]));
             }
-            return startAt;
-        }
-
-        /// <summary>
-        /// Inserts before the first instruction whose address is not lower, so an equal address
-        /// goes ahead of existing ones.
-        /// </summary>
-        private static void AddAssembly(CyVector<CyAsmInstr> asms, CyAsmInstr instr)
-        {
-            int i = 0;
-            while (i < asms.Count && asms[i].Address < instr.Address)
-            {
-                ++i;
+        }
+
+        /// <summary>
+        /// Inserts the instruction by address and its owner at the same index of owners. An equal
+        /// address goes after existing ones, which keeps reply order. The search starts at the end
+        /// because instructions mostly arrive in ascending order.
+        /// </summary>
+        private static void AddAssembly(CyVector<CyAsmInstr> asms, CyVector<SourceBlock> owners, CyAsmInstr instr, SourceBlock owner)
+        {
+            int i = asms.Count;
+            while (i > 0 && asms[i - 1].Address > instr.Address)
+            {
+                --i;
             }
             asms.Insert(i, instr);
+            owners.Insert(i, owner);
         }
 
         private static void AddLine(CyVector<QualaTecLine> lines, QualaTecLine line)
@@ -167,6 +179,35 @@
             lines.Insert(i, line);
         }
 
+        /// <summary>
+        /// Adds a line record at each instruction whose owner differs from that of the instruction
+        /// before it. Held lines are recorded only with the first, lowest piece of their block.
+        /// </summary>
+        private static void AddSourceLines(CyVector<QualaTecLine> lines, CyVector<CyAsmInstr> asms, CyVector<SourceBlock> owners)
+        {
+            SourceBlock current = null;
+            for (int i = 0; i < asms.Count; ++i)
+            {
+                if (owners[i] == current)
+                {
+                    continue;
+                }
+
+                current = owners[i];
+                AddLine(lines, new QualaTecLine(current.File, current.Line, asms[i].Address));
+
+                if (current.HeldLines != null)
+                {
+                    for (int j = current.HeldLines.Count - 1; j >= 0; --j)
+                    {
+                        SourceBlock heldLine = current.HeldLines[j];
+                        AddLine(lines, new QualaTecLine(heldLine.File, heldLine.Line, asms[i].Address));
+                    }
+                    current.HeldLines = null;
+                }
+            }
+        }
+
         public override void ReportError(CyErr error)
         {
             Callback(error, Client, null);
